The flag saying that an indoor spawn search is running sits on the outer class, where all three nested hook classes can write it. Only the TryFindSpawnPoint hook should ever do so, and a stray write would hide saved spirit sizes at the wrong time. Separately, the two hooks on the nested record type each repeat the same reflective method lookup. Please tidy this so that only the search hook can change the flag, and the record lookup is written once. The hooked methods and their runtime behaviour must stay exactly as they are.

The state that matters here is `measuringIndoors`, a private static bool on `SpiritAnimalDungeonSize`. The `SpawnSpace` prefix sets it from `Character.InInterior(player.transform.position)`, its finalizer resets it to false, and the `SavedSize` postfix reads it to decide whether to hide the size. The hooks are nested classes, so C# gives each of them full write access to the outer class's private field. The rule that it is true only between the prefix and the finalizer is therefore held up by a comment alone.

That rule is worth enforcing, because the flag changes what a lookup returns. If it were left true outside a search, any lookup of `SizeKey` would report the size missing. The code that keeps the rule is the prefix and finalizer pair in `SpawnSpace`, so the flag belongs in that class. I make it a static property there, `MeasuringIndoors`, with an internal getter and a private setter. `SavedSize` can still read it, since sibling nested classes can reach `SpawnSpace`, but an assignment from `SavedSize`, `NewSpirit` or the outer class no longer compiles.

The second awkwardness is smaller. `NewSpirit` and `SavedSize` both implement `TargetMethod` by calling `AccessTools.Method` on `Record`, and the reason for doing it by name is explained only beside the first. I add a private `RecordMethod` helper next to `Record`, carry the explanation there, and leave each hook to state just the method name and, for `WriteTo`, its parameter type.

The helper needs care over how it takes the parameter types. A `params Type[]` signature looks tidy, but a call with only a name would then pass an empty array, and `AccessTools.Method` reads that as a request for a method with no parameters. `TryGetVec3` takes at least a hash and an out vector, so that lookup would fail. An optional `Type[] parameters = null` forwards null, which is what the present two-argument call already passes by default. I record the difference in the helper's doc comment, because the next person may be tempted by the shorter form.

I consider merging the search hook and the lookup hook into one class, which would also confine the flag. They patch different methods on different types, though, and one finds its target through an attribute while the other uses `TargetMethod`. Combining them would mix two ways of choosing a target in one class, so keeping the classes apart and restricting the setter is simpler. Passing the flag through Harmony's `__state` does not fit either, since that shares a value between patches of one method and the reader here patches another.

For an example, take a player indoors while `TryFindSpawnPoint` runs, and a lookup with `hash` equal to `SizeKey` that finds a vector of (2, 2, 2). Today the flag is true, the guard falls through, and the caller gets `Vector3.zero` and false. With the property the prefix stores the same true, the guard makes the same comparison, and the caller again gets zero and false. A lookup with any other hash returns early in both forms and keeps its own result.

For the same `SizeKey` lookup with the player outdoors, the prefix stores false, so (2, 2, 2) and true come back untouched, before and after. If the search throws while the player is indoors, the finalizer still runs and resets the value to false. I keep it as a finalizer rather than a postfix for exactly that reason, and keep a comment saying so above it.

Harmony recognises patch methods by their names, so `Prefix`, `Finalizer`, `Postfix` and `TargetMethod` keep their names and signatures. The property accessors on `SpawnSpace` match none of those names, so Harmony should not mistake them for patches. `SizeKey` and `Record` are internal and may be used elsewhere in the assembly, so both keep their names, types and accessibility. The file's opening comment describes the flag without saying who owns it, so I reword it to name the hook on the search as the owner.

A test should pin down the two resolved targets first: `WriteTo` with a single `ZDO` parameter and `TryGetVec3` by name, both on the record type and both non-null. Beyond that, it should check that a size lookup reads as missing during an indoor search, that another key is unaffected during the same search, and that the size is readable again after a search that throws. The setter restriction needs no test, because the compiler enforces it.

@@ -1,8 +1,8 @@
 /*
  * Hooks keep a spirit's saved size out of interiors in two ways. Writing a spirit record into a
  * ZDO positioned indoors strips the size vector. During a spawn-point search by a player standing
- * indoors, record lookups of that size key report it missing. A static flag, set in the search's
- * prefix and cleared in its finalizer, tells the lookup hook when to act.
+ * indoors, record lookups of that size key report it missing. The hook on the search owns the flag
+ * that tells the lookup hook when to act: its prefix sets the flag and its finalizer clears it.
  */
 using System;
 using System.Reflection;
@@ -16,25 +16,24 @@
 internal static class SpiritAnimalDungeonSize
 {
     /// <summary>
-    /// This is true only between TryFindSpawnPoint's prefix and its finalizer.
-    /// </summary>
-    private static bool measuringIndoors;
-
-    /// <summary>
     /// The ZDO removal and the lookup filter both compare against this one hash.
     /// </summary>
     internal static readonly int SizeKey = "SLS_SIZE".GetStableHashCode();
 
     internal static readonly Type Record = AccessTools.Inner(typeof(SpiritAnimal), "SpiritRecord");
 
+    /// <summary>
+    /// The record type is nested, so its methods are found by name. Null parameter types match on the
+    /// name alone, while an empty array would ask for a method without parameters.
+    /// </summary>
+    private static MethodBase RecordMethod(string name, Type[] parameters = null) =>
+        AccessTools.Method(Record, name, parameters);
+
     // A record written inside an interior drops its size.
     [HarmonyPatch]
     private static class NewSpirit
     {
-        /// <summary>
-        /// The record type is nested, so its WriteTo is found by name and its ZDO parameter type.
-        /// </summary>
-        private static MethodBase TargetMethod() => AccessTools.Method(Record, "WriteTo", new[] { typeof(ZDO) });
+        private static MethodBase TargetMethod() => RecordMethod("WriteTo", new[] { typeof(ZDO) });
 
         private static void Postfix(ZDO zdo)
         {
@@ -47,29 +46,29 @@
     [HarmonyPatch(typeof(SpiritAnimal), "TryFindSpawnPoint")]
     private static class SpawnSpace
     {
-        private static void Prefix(Player player)
-        {
-            measuringIndoors = Character.InInterior(player.transform.position);
-        }
+        /// <summary>
+        /// This is true only between the prefix and the finalizer, and only this class can set it.
+        /// </summary>
+        internal static bool MeasuringIndoors { get; private set; }
 
-        private static void Finalizer()
-        {
-            // The finalizer clears the flag even if the search throws, so lookups outside the
-            // search still see saved sizes.
-            measuringIndoors = false;
-        }
+        private static void Prefix(Player player) =>
+            MeasuringIndoors = Character.InInterior(player.transform.position);
+
+        // The finalizer clears the flag even if the search throws, so lookups outside the
+        // search still see saved sizes.
+        private static void Finalizer() => MeasuringIndoors = false;
     }
 
     // Indoors the saved size reads as missing.
     [HarmonyPatch]
     private static class SavedSize
     {
-        private static MethodBase TargetMethod() => AccessTools.Method(Record, "TryGetVec3");
+        private static MethodBase TargetMethod() => RecordMethod("TryGetVec3");
 
         private static void Postfix(int hash, ref Vector3 value, ref bool __result)
         {
             // Other keys, and any call outside an indoor search, keep the original result.
-            if (!measuringIndoors || hash != SizeKey) return;
+            if (!SpawnSpace.MeasuringIndoors || hash != SizeKey) return;
             // Both the out value and the result are overwritten, so an indoor lookup of the size
             // returns false with a zero vector.
             value = Vector3.zero;
